AnalysisData can only show or hide all of its layers at once. Picking out one kind of layer goes through the lookup by analysis layer, which returns a single entry, although the debug layer is added once per debug output. Callers should be able to show or hide every entry of one or more analysis layers, or show just those and hide the rest. They should also be able to group several visibility changes into one LayerVisibilityChanged. Layers that are not selectable keep their visibility, ShowAll and HideAll behave as before, and ending a grouping that was never started is an error.

The visibility controls on this class are all or nothing. ShowAll and HideAll walk the whole list and set Visible on each layer that is Selectable, and neither takes an argument that narrows the choice. Anyone who wants to switch off only one kind of layer has to find the LayerAnalysisData themselves and set Visible on it.

The obvious way to find it is the indexer that takes an AnalysisLayer. Its documentation promises the analysis data for that layer, or null, so it yields one object. That is enough for Layer1_Bits or Layer2, but the oscilloscope adds one AnalysisLayer.Debug entry for each item that GetDebugData returns. With several debug outputs, a caller who goes through the indexer reaches only one of them and has to loop over the collection for the rest.

Take a collection holding Layer1_Bits, Layer2, Debug and Debug, all selectable and all visible. Today, setting Visible to false on the result of the Debug lookup hides one debug entry and leaves the other on screen. HideAll hides both, but takes Layer1_Bits and Layer2 with them. With Hide(AnalysisLayer.Debug), both debug entries become invisible, the other two are not touched, and the listener gets one LayerVisibilityChanged for the pair.

I want three operations: Show, Hide and ShowOnly, each accepting any number of analysis layers. Show and Hide set only the matching entries. ShowOnly sets every selectable entry to whether it matches, so in the same example ShowOnly(AnalysisLayer.Layer2) leaves only the Layer2 entry visible. Called with no layers at all, ShowOnly hides everything selectable, which is the natural reading of an empty selection, and I say so in its documentation.

Changing the indexer to return a list is not an option, because its return type is public and callers may rely on it. I only add a remark there that the first match is returned and that the new methods act on all of them. I also considered building ShowOnly from HideAll followed by Show, but then an entry that is already visible would go off and on again, and a notification could go out although nothing differs at the end. A single pass that assigns the final value avoids that.

ShowAll and HideAll currently contain the same loop with a different constant. A filtered Show and Hide would make it four copies, so I move the loop into a private SetVisibility that takes the layers and the wanted value, with null meaning no filter. ShowAll and HideAll become calls with null. They still honour Selectable, and they still suspend before the loop and resume with raiseEvent true after it.

That internal null has a consequence for the public methods. With a params array, Show(null) passes a null array, and without a check it would quietly mean every layer. So Show and Hide reject null with an ArgumentNullException before calling the helper, and ShowOnly does the same before it suspends anything, so a bad argument never leaves a suspension open.

The second need is grouping. A caller who wants to show Layer2 and hide the debug outputs together makes two calls and gets up to two notifications, each of which probably triggers a repaint. The mechanism for collecting them is already here, SuspendLayerVisibilityChangedEvent and ResumeLayerVisibilityChangedEvent, but both are private. Making that pair public fits the class better than inventing a second grouping concept, and the raiseEvent argument keeps its meaning.

The pair is not ready for that as it stands. The comment in the suspend method says that suspension is counted so it can nest, yet the resume method sets layerVisibilityChangedEventRaised to false on every call, including an inner one that leaves the count above zero. Suppose a caller suspends, changes a layer, calls ShowAll and then resumes with true. The count goes to 1, the change sets the flag, ShowAll takes the count to 2 and back to 1, and its resume clears the flag. The outer resume then brings the count to 0, finds the flag false and raises nothing.

Under the new lines, the inner resume returns as soon as it sees the count is still above zero, so the flag survives. The outer resume reaches 0, reads the flag as true, clears it and raises the event once. It follows that only the outermost raiseEvent decides whether pending changes are raised or dropped; an inner resume with false must not throw away changes made by the code around it. I put that rule in the documentation of the parameter.

A public resume can also be called without a matching suspend. Today the count would go to -1, and since the handler forwards a change only while the count equals 0, later changes would merely be recorded. That is a silent failure far from its cause. The new lines throw an InvalidOperationException while the count is 0, before touching it, so the state stays correct after the mistake.

I also clear the flag before raising rather than afterwards. If a listener itself starts a suspension and leaves it open when it returns, clearing afterwards would wipe whatever that new suspension had collected. In the helper and in ShowOnly the resume sits in a finally block, because an exception while setting Visible would otherwise leave the event muted for the rest of the object's life.

A collected notification carries null as its object, because the resume method passes null as the sender. That is already the case for ShowAll and HideAll, and I keep it for the new methods even when just one entry changes, so the rule stays simple: a direct change names the layer, a collected one does not. Until now this is not written down at the event, and with more ways to get a null it should be, so I add a remark there. Whether a layer raises VisibleChanged when it is assigned the value it already has depends on LayerAnalysisData; probably it does not, but that still has to be checked before a test relies on silence.

Tests should pin down a collection with two Debug entries where Hide(AnalysisLayer.Debug) affects both, raises the event once with a null object and leaves the others alone. An entry that is not selectable should keep its visibility through Show, Hide and ShowOnly. The nested case above should give exactly one event, and none when the outermost resume passes false. Finally, a resume without a suspend should throw, and a direct visibility change after that should still be forwarded at once.

@@ -27,6 +27,11 @@
         /// <summary>
         /// Raised when the visibility of one of the contained LayerAnalysisData is going to be changed
         /// </summary>
+        /// <remarks>
+        /// The event's object is the changed LayerAnalysisData. It is null if the event stands for
+        /// the changes collected while the event was suspended, as done by ShowAll, HideAll, Show,
+        /// Hide and ShowOnly.
+        /// </remarks>
         public event ObjectEventHandler LayerVisibilityChanged
         {
             // Lock-free subscription: if another thread replaced the delegate between the read and
@@ -78,7 +83,9 @@
         /// Gets a particular LayerAnalysisData instance's analysis data by analysis layer
         /// </summary>
         /// <remarks>
-        /// If no analysis data for the given analysis layer is contained, null will be returned
+        /// If no analysis data for the given analysis layer is contained, null will be returned.
+        /// If there is more than one (e.g. several debug outputs), only the first is returned; use
+        /// Show, Hide or ShowOnly to change the visibility of all of them.
         /// </remarks>
         /// <param name="analysisLayer">The analysis layer to get the analysis data for</param>
         /// <returns>The analysis data for the given analysis layer if contained, otherwise null</returns>
@@ -118,30 +125,100 @@
         /// </summary>
         public void ShowAll()
         {
+            this.SetVisibility(null, true);
+        }
+
+        /// <summary>
+        /// makes all contained LayerAnalysisData instances invisible
+        /// </summary>
+        public void HideAll()
+        {
+            this.SetVisibility(null, false);
+        }
+
+        /// <summary>
+        /// Makes all contained LayerAnalysisData instances of the given analysis layers visible
+        /// </summary>
+        /// <remarks>
+        /// The visibility of all other instances is not changed
+        /// </remarks>
+        /// <param name="analysisLayers">The analysis layers to show</param>
+        public void Show(params AnalysisLayer[] analysisLayers)
+        {
+            if (analysisLayers == null)
+                throw new ArgumentNullException("analysisLayers");
+
+            this.SetVisibility(analysisLayers, true);
+        }
+
+        /// <summary>
+        /// Makes all contained LayerAnalysisData instances of the given analysis layers invisible
+        /// </summary>
+        /// <remarks>
+        /// The visibility of all other instances is not changed
+        /// </remarks>
+        /// <param name="analysisLayers">The analysis layers to hide</param>
+        public void Hide(params AnalysisLayer[] analysisLayers)
+        {
+            if (analysisLayers == null)
+                throw new ArgumentNullException("analysisLayers");
+
+            this.SetVisibility(analysisLayers, false);
+        }
+
+        /// <summary>
+        /// Makes all contained LayerAnalysisData instances of the given analysis layers visible and
+        /// all others invisible
+        /// </summary>
+        /// <remarks>
+        /// Layers that are not Selectable keep their visibility. If no analysis layer is given, all
+        /// selectable instances become invisible.
+        /// </remarks>
+        /// <param name="analysisLayers">The analysis layers to show</param>
+        public void ShowOnly(params AnalysisLayer[] analysisLayers)
+        {
+            if (analysisLayers == null)
+                throw new ArgumentNullException("analysisLayers");
+
+            this.SuspendLayerVisibilityChangedEvent();
+            try
+            {
+                // Each layer gets its final value directly, so a layer that stays visible is not
+                // switched off and on again.
+                foreach (LayerAnalysisData ao in this.List)
+                {
+                    if (ao.Selectable)
+                        ao.Visible = Array.IndexOf(analysisLayers, ao.AnalysisLayer) >= 0;
+                }
+            }
+            finally
+            {
+                this.ResumeLayerVisibilityChangedEvent(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of all instances of the given analysis layers, or of all instances
+        /// if analysisLayers is null
+        /// </summary>
+        private void SetVisibility(AnalysisLayer[] analysisLayers, bool visible)
+        {
             // While the event is suspended, the changes to all layers are collected into at most
             // one LayerVisibilityChanged, fired after the loop. Layers that are not Selectable
             // keep their visibility.
             this.SuspendLayerVisibilityChangedEvent();
-            foreach (LayerAnalysisData ao in this.List)
-            {
-                if (ao.Selectable)
-                    ao.Visible = true;
-            }
-            this.ResumeLayerVisibilityChangedEvent(true);
-        }
-
-        /// <summary>
-        /// makes all contained LayerAnalysisData instances invisible
-        /// </summary>
-        public void HideAll()
-        {
-            this.SuspendLayerVisibilityChangedEvent();
-            foreach (LayerAnalysisData ao in this.List)
-            {
-                if (ao.Selectable)
-                    ao.Visible = false;
-            }
-            this.ResumeLayerVisibilityChangedEvent(true);
+            try
+            {
+                foreach (LayerAnalysisData ao in this.List)
+                {
+                    if (ao.Selectable && (analysisLayers == null || Array.IndexOf(analysisLayers, ao.AnalysisLayer) >= 0))
+                        ao.Visible = visible;
+                }
+            }
+            finally
+            {
+                this.ResumeLayerVisibilityChangedEvent(true);
+            }
         }
 
         #endregion
@@ -149,9 +226,12 @@
         #region suspend / resume layer visibility changed event
 
         /// <summary>
-        /// Suspends LayerVisibilityChanged event
-        /// </summary>
-        private void SuspendLayerVisibilityChangedEvent()
+        /// Suspends LayerVisibilityChanged event, so that several changes can be collected into one
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Each call needs a matching call of ResumeLayerVisibilityChangedEvent.
+        /// </remarks>
+        public void SuspendLayerVisibilityChangedEvent()
         {
             // Suspension is counted so it can nest. The pending flag is cleared only when the
             // outermost suspension begins.
@@ -163,18 +243,28 @@
         /// <summary>
         /// Resumes LayerVisibilityChanged event
         /// </summary>
-        /// <param name="raiseEvent">Defines, whether to raise the event immediately, if raised during suspended period</param>
-        private void ResumeLayerVisibilityChangedEvent(bool raiseEvent)
-        {
+        /// <param name="raiseEvent">
+        /// Defines, whether to raise the event immediately, if raised during suspended period.
+        /// Only the value given to the outermost call counts.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The event is not suspended</exception>
+        public void ResumeLayerVisibilityChangedEvent(bool raiseEvent)
+        {
+            if (this.layerVisibilityChangedEventSuspended == 0)
+                throw new InvalidOperationException("The LayerVisibilityChanged event is not suspended.");
+
             this.layerVisibilityChangedEventSuspended--;
+            // An inner resume keeps the pending change for the outermost one.
+            if (this.layerVisibilityChangedEventSuspended > 0)
+                return;
+
             // The event fires only when the count is back to zero and a change happened. With
-            // raiseEvent false, the pending change is dropped.
-            if (this.layerVisibilityChangedEventSuspended == 0 && this.layerVisibilityChangedEventRaised)
-            {
-                if (raiseEvent)
-                    this.Layer_VisibleChanged(null, EventArgs.Empty);
-            }
+            // raiseEvent false, the pending change is dropped. The flag is cleared first, so that
+            // a handler may suspend the event again.
+            bool raised = this.layerVisibilityChangedEventRaised;
             this.layerVisibilityChangedEventRaised = false;
+            if (raised && raiseEvent)
+                this.Layer_VisibleChanged(null, EventArgs.Empty);
         }
 
         #endregion
@@ -183,7 +273,8 @@
 
         private void Layer_VisibleChanged(object sender, EventArgs e)
         {
-            // While the event is suspended, a change is only recorded, to be raised on resume.
+            // While the event is suspended, a change is only recorded, to be raised once by the
+            // outermost resume, which passes null as sender.
             if (this.layerVisibilityChangedEventSuspended == 0)
             {
                 // raise event
